The follow camera always sits at a fixed distance of 10 from the tank. Whenever a wall, building or slope lies between the tank and that spot, the camera ends up inside or behind the obstacle. The player then sees the wall instead of the tank. Aiming also breaks: the centre-screen ray used for the aim point hits that wall first, so shots are aimed at a point behind the tank. The camera should move in front of whatever blocks its view and ease back out once the view is clear. This behaviour should be adjustable, and it should be possible to turn it off.

Today LateUpdate turns the two angles into an offset whose length is exactly `distance`. The horizontal part is `distance * Mathf.Cos(axisX)` and the height is `distance * Mathf.Sin(axisX)`. That offset is added to the centre point 3 units above the tank, and the camera looks back at that centre. Nothing asks the physics scene whether that spot is free. Backing the tank against a wall, or pitching toward the 190° limit on a slope, puts the camera inside geometry. The header comment even describes this: the camera orbits "at a fixed distance".

The visual clipping is bad enough, but the second effect follows directly from `GetAimPoint`. It casts from `camera.ScreenPointToRay` at the screen centre and returns the first hit within 200 units, ignoring only the Bullet layer. Take a camera 10 units out with a wall 4 units behind the tank. The ray starts on the far side of the wall and travels toward the centre point, so its first hit is the wall itself. `CtrlTank` uses `cf.GetAimPoint()` for aiming, so the tank aims at a point behind itself. Keeping the camera on the near side of obstacles fixes both problems at once.

The approach is the usual one for third-person cameras. I keep the angle maths, but I compute a unit direction instead of a full offset. Because cos²X·(cos²Y + sin²Y) + sin²X = 1, the vector (cosX·cosY, sinX, cosX·sinY) is already unit length. A helper then decides how far along that direction the camera may go this frame. The angles, the yaw limit and the pitch clamp stay as they are; only the length of the offset changes. I also rename the local `offset` in LateUpdate to `dir`. It currently shadows the public `offset` field, which is confusing now that the vector no longer carries a length.

For the probe I use `Physics.SphereCastAll` from the centre point along `dir`, with a maximum length of `distance`. A plain raycast would let the camera stop exactly on a surface, so the near clip plane would still cut into the wall. A sphere of radius `obstacleRadius` (0.3 by default) keeps that much clearance. I take `SphereCastAll` rather than `SphereCast` because the sweep may pass through the tank's own colliders. That is most likely when pitched low, where the direction points downward past the hull. A single-hit cast would then return the tank and pull the camera onto it. With all hits available, I skip any collider whose transform `IsChildOf(transform)`, skip triggers, and keep the smallest remaining `distance`.

The layer mask should match the one the aim ray uses. A bullet passing between tank and camera should not yank the view in, for the same reason the aim ray ignores bullets. Rather than copy `~(1 << LayerMask.NameToLayer("Bullet"))` a second time, I move it into a small private `GetRaycastMask()` and call it from both `GetAimPoint` and the new probe. `GetAimPoint` keeps exactly the mask it has now, so its results do not change.

Timing matters. If the camera eased inward, it would spend several frames inside the wall, which is the problem I am trying to remove. So a shorter target distance is applied at once. A longer one is approached with `Mathf.MoveTowards` at `distanceRecoverSpeed` units per second (10 by default). Otherwise the camera would snap back to full distance the moment the tank turns away from a corner. This needs state, so I add a private `currentDistance`, set to `distance` in Start beside the field-of-view initialisation. Otherwise the first frame could ease out from some stale value.

Worked example: yaw and pitch point straight back, `distance` is 10, and there is a flat wall perpendicular to the direction 4 units from the centre. Under the present lines the camera sits at 10, about 6 units beyond the wall. Under the new lines the sphere of radius 0.3 touches the wall when its centre has travelled 3.7. The target becomes 3.7, which is below `currentDistance`, so the camera is placed 3.7 units out in the same frame. When the tank drives clear, the target returns to 10, and the camera recovers 6.3 units at 10 units per second in about 0.63 s.

Second example, with nothing in the way: the only hits are the tank's own colliders or no hits at all. `targetDistance` stays at 10, `currentDistance` is already 10, and `MoveTowards` returns 10. The camera position is then `centerPos + dir * 10`, the same point today's code computes. So open-ground behaviour is unchanged, apart from the cost of one sphere sweep per frame.

There is an edge case when a collider already overlaps the sphere at its start. This can happen when the centre point, 3 units above the tank, is pushed into a low ceiling. `SphereCastAll` reports such overlaps with a distance of zero. The camera would then collapse onto the centre, so I clamp the target to at least `minDistance` (1 by default). A designer could set `minDistance` above `distance`, which would push the camera farther out than its normal orbit. So the lower bound is `Mathf.Min(minDistance, distance)`, and the result never exceeds `distance`.

Some players or scenes may prefer the old behaviour, for example an arena with nothing to clip through, or debugging. A public `avoidObstacle` flag, on by default, covers that. When it is off, the helper sets `currentDistance = distance` and returns it. That gives exactly today's placement, and switching the flag back on later starts from full distance with no jump. The radius, minimum distance and recovery speed are public too. They sit next to `speedX` and `speedY` in the same tunable style, with short comments like the surrounding fields.

I also considered letting the player zoom with the scroll wheel. Nothing in this class reads raw input; yaw and pitch come through `InputManager.turretX` and `turretY`. That feature belongs with the input layer and is a separate request. Smoothing the pitch near obstacles was another option, but it would not stop the camera ending up inside geometry. Shortening the arm handles every angle the clamps allow.

Callers are unaffected. `TankManager` adds the component and calls `ToNomalMod(false)`, and `CtrlTank` calls `GetAimPoint()` and `ToNomalMod(true)`. None of these signatures or field-of-view paths change, and `distance` stays private with its value of 10. Callers will notice one difference: near walls, `GetAimPoint` now casts from a camera in front of the wall, so it returns a point in front of the tank instead of on the wall behind it. That is the intended fix.

Some comments become false and need mending. The header's "at a fixed distance" must say the camera is pulled in front of obstacles and eases back. The summary on `MAX_AXISX` gives heights of 3.4 and 1.7 for distance 10. Those remain correct only for the unobstructed case, so I note that.

A test should pin down four things. With no colliders, the camera sits exactly 10 units from the centre point. A box collider 4 units out along the view direction puts the camera at 4 minus the radius in the same frame. After the box is removed, the distance grows by at most `distanceRecoverSpeed * deltaTime` per frame. Colliders parented under the tank and trigger colliders never shorten the distance. A last check should confirm that, with `avoidObstacle` off, placement matches the unobstructed case whatever is in the way.

@@ -1,8 +1,10 @@
 /*
- * Orbits the main camera around the CtrlTank on the same GameObject at a fixed distance. It uses
+ * Orbits the main camera around the CtrlTank on the same GameObject at a set distance, pulling it
+ * in front of any obstacle between the tank and the camera and easing it back out. It uses
  * two radian angles: axisY for yaw and axisX for pitch. Update eases the field of view toward its
  * target and applies turret input, keeping the yaw within 90 degrees of the tank's heading.
- * LateUpdate then places the camera from those angles and points it at a spot above the tank. Aim
+ * LateUpdate then places the camera from those angles, shortened by any obstacle, and points it at
+ * a spot above the tank. Aim
  * and cancel-aim events switch the target field of view between 60 and 15.
  */
 using UnityEngine;
@@ -24,9 +26,20 @@
 	private float axisY = Mathf.PI;						//旋转角速度
 	private float axisX = Mathf.PI;						//旋转角速度
 	private float distance = 10;             // 距离
+
 	/// <summary>
-	/// With distance 10, a pitch of 160° puts the camera about 3.4 units above the centre, and 190°
-	/// puts it about 1.7 units below.
+	/// When true, LateUpdate sweeps a sphere from the look-at point toward the camera and places the
+	/// camera in front of the first obstacle, so it does not end up inside walls or terrain.
+	/// </summary>
+	public bool avoidObstacle = true;
+	public float obstacleRadius = 0.3f;       // 检测球半径
+	public float minDistance = 1f;            // 被遮挡时的最小距离
+	public float distanceRecoverSpeed = 10f;  // 遮挡消失后每秒恢复的距离
+	private float currentDistance = 10;       // 当前实际距离
+
+	/// <summary>
+	/// With distance 10 and nothing in the way, a pitch of 160° puts the camera about 3.4 units
+	/// above the centre, and 190° puts it about 1.7 units below.
 	/// </summary>
 	float MAX_AXISX = 190;
 	float MIN_AXISX = 160;
@@ -41,6 +54,7 @@
 		camera = Camera.main;
 		targetFieldOfView = NOMAL_FIELD_OF_VIEW;
 		camera.fieldOfView = NOMAL_FIELD_OF_VIEW;
+		currentDistance = distance;
 
 		tank = gameObject.GetComponent<CtrlTank>();
 
@@ -92,19 +106,49 @@
 	}
 
 
+	// 镜头防穿墙: 返回本帧镜头到中心点的距离
+	private float GetCameraDistance(Vector3 centerPos, Vector3 dir) {
+		if(!avoidObstacle) {
+			currentDistance = distance;
+			return currentDistance;
+		}
+
+		float targetDistance = distance;
+		RaycastHit[] hits = Physics.SphereCastAll(centerPos, obstacleRadius, dir, distance, GetRaycastMask());
+		for(int i = 0; i < hits.Length; i++) {
+			Collider col = hits[i].collider;
+			// 忽略坦克自身和触发器
+			if(col.isTrigger || col.transform.IsChildOf(transform)) {
+				continue;
+			}
+			if(hits[i].distance < targetDistance) {
+				targetDistance = hits[i].distance;
+			}
+		}
+		targetDistance = Mathf.Max(targetDistance, Mathf.Min(minDistance, distance));
+
+		// 拉近立即生效, 避免穿墙; 拉远逐渐恢复, 避免镜头跳动
+		if(targetDistance < currentDistance) {
+			currentDistance = targetDistance;
+		} else {
+			currentDistance = Mathf.MoveTowards(currentDistance, targetDistance, distanceRecoverSpeed * Time.deltaTime);
+		}
+		return currentDistance;
+	}
+
 	void LateUpdate () {
 		Vector3 centerPos = GetCenterPos();
 
-
-		float distanceXZ = distance * Mathf.Cos (axisX);
-		float y = distance * Mathf.Sin (axisX);
-
-		float x = distanceXZ * Mathf.Cos (axisY);
-		float z = distanceXZ * Mathf.Sin (axisY);
-
-		Vector3 offset = new Vector3(x, y, z);
-
-		camera.transform.position = centerPos + offset;
+		// 单位方向, 长度由 GetCameraDistance 决定
+		float dirXZ = Mathf.Cos (axisX);
+		float y = Mathf.Sin (axisX);
+
+		float x = dirXZ * Mathf.Cos (axisY);
+		float z = dirXZ * Mathf.Sin (axisY);
+
+		Vector3 dir = new Vector3(x, y, z);
+
+		camera.transform.position = centerPos + dir * GetCameraDistance(centerPos, dir);
 		camera.transform.LookAt(centerPos);
 
 	}
@@ -155,6 +199,11 @@
 		return 1 - rate;
 	}
 
+	// 射线检测层: 忽略子弹
+	private int GetRaycastMask() {
+		return ~(1 << LayerMask.NameToLayer("Bullet"));
+	}
+
 	public Vector3 GetAimPoint() {
 		// Casts from the screen centre, ignoring the Bullet layer. It returns the hit point, or
 		// the point 200 units along the ray when nothing is hit.
@@ -164,7 +213,7 @@
 
 		RaycastHit hit;
 
-		int mask = ~(1 << LayerMask.NameToLayer("Bullet"));
+		int mask = GetRaycastMask();
 		if(Physics.Raycast(ray, out hit, 200, mask)) {
 			return hit.point;
 		} else {
